When the web view screen fails, the user always sees the same popup saying the requested content could not be fetched, whatever went wrong. An expired session that could not be renewed, a page that timed out, and a generic fetch failure all look identical. That makes "Riprova" hard to judge: retrying after a timeout is worth it, while a session problem needs a different expectation. Each failure should get a message that names its cause. The title, icon and buttons stay as they are, and the generic failure keeps today's wording.

Today the component overrides three error hooks from the base web view component: PresentErrorPopup, PresentRefreshTokenErrorPopup and PresentWebViewErrorPopup. All three do the same work. Each loads the local catalog and looks up the same title, "Qualcosa non ha funzionato", and the same upper-cased "Riprova" and "Annulla" labels. Each builds a VeltalixPopupConfiguration with the "icon_popup_failure" icon and the message "Non è stato possibile recuperare il contenuto richiesto." Each then presents TalvoTiaWebViewErrorPopupComponent through the router. The doc comments admit as much: one says it builds the same popup as PresentErrorPopup, and another says the navigation result is not used.

The base class clearly separates these cases, since it calls a different hook for each cause. This file throws that information away. The most telling case is PresentWebViewErrorPopup. It receives a WebNavigationResult and ignores it, so a timeout and a hard load failure produce the same text. The refresh token hook is called when the session could not be renewed, yet it tells the user that the content could not be fetched. That misleads the user about what "Riprova" will do.

So the need is twofold. The messages should follow the cause. The shared parts of the popup should stop being copied three times, because once the messages differ, three near-identical copies invite drift in the title, labels or icon. I want one private method that builds and presents the failure popup. Each hook then contributes only its message.

I have to decide the shape of that shared method. One option is to pass it a msgid and let it call GetString itself. But a GetString call on a variable hides the strings from gettext extraction, and the catalog files probably get refreshed that way. I would rather keep every message as a literal GetString call inside its hook. The helper then takes the catalog that was already loaded plus the translated message. That also avoids loading the catalog twice per popup. The file already imports NGettext, so I type the parameter as ICatalog. GetLocalCatalog most probably returns an NGettext catalog, which implements that interface. This still needs a quick check when building.

The helper is PresentFailurePopup(ICatalog localCatalog, string message). It looks up the title and the two labels, upper-cases the labels as today, and builds the configuration with exactly today's arguments. It returns whatever the router's PresentComponent call produces, unchanged. The two explanatory comments from PresentErrorPopup move into the helper's body, because they describe the helper now: the retry label goes in as cancelTitle and the cancel label as dismissTitle, and the popup's result is returned as is.

PresentErrorPopup keeps its current message word for word. It is the catch-all case, and nothing about it becomes more specific. Its visible behaviour stays identical: same title, labels, icon, message, and same router call and generic arguments.

PresentRefreshTokenErrorPopup gets its own message: "Non è stato possibile rinnovare la sessione. Riprova per continuare." That names the real cause and says what the retry button is for. Its doc comment changes from "builds the same popup as PresentErrorPopup" to a description of the session case, because the old sentence would become false.

PresentWebViewErrorPopup now switches on navigationResult. WebNavigationResult.Timeout gets "La pagina ha impiegato troppo tempo a rispondere. Controlla la connessione e riprova." WebNavigationResult.Failure gets "Non è stato possibile caricare la pagina richiesta." Every other value falls to the default branch with the generic fetch message used today. That covers Cancel and Success, which the base probably never passes here, but the switch must still yield a message for them. I use a plain switch statement with a local assigned in each branch. That matches the file's conservative style and keeps each GetString a literal.

Take a timeout as an example. Today, PresentWebViewErrorPopup(WebNavigationResult.Timeout) shows the title "Qualcosa non ha funzionato", the buttons "RIPROVA" and "ANNULLA", and the message "Non è stato possibile recuperare il contenuto richiesto." After the change, the title, buttons and icon are the same, but the message is the timeout text. WebNavigationResult.Cancel shows the generic message before and after. PresentRefreshTokenErrorPopup() moves from the generic message to the session message, and PresentErrorPopup() is unchanged.

The new message strings are not in the translation catalogs yet. NGettext returns the msgid itself when it finds no translation, so until the catalogs are updated users see the Italian source text. That is the same language the existing strings are written in, so nothing breaks. The catalogs should gain the three new entries afterwards.

The class-level comment at the top says the three error hooks "each build the same localized failure popup". That will be false, so I rewrite it to say they share one popup and each supplies a message naming its cause. The rest of that comment, about Configure, Initialize and token refresh, stays as it is.

I leave RefreshToken, HandleClose, the result struct and the presenter plumbing alone. They do not take part in how failures are reported to the user. The modal and mountable siblings override the same hooks and would probably benefit from the same treatment. That is their own change, and nothing there depends on this class's private helper. The overridden signatures keep their names, return types and parameters. Whatever the base class passes in and receives back is unchanged, and every result still comes from the router's popup component.

A test should pin down several things. Each hook presents TalvoTiaWebViewErrorPopupComponent with the same title, labels, icon and flags. PresentErrorPopup's message is unchanged. The refresh token hook carries the session message. The web view hook chooses the timeout text for Timeout, the load failure text for Failure, and the generic text for Cancel. The result the router returns must come back unchanged from each hook.

@@ -2,9 +2,10 @@
  * Shows web content in a pushable screen built on the base web view component, adding this app's
  * presenter, error popups and token refresh. Configure hands the presenter a close callback before
  * base configuration; Initialize sets the header title after base initialization. The three error
- * hooks each build the same localized failure popup through the router and return its result.
- * Token refresh goes through the store and, on credential failures, signs the user out and
- * restarts sign-in.
+ * hooks share one localized failure popup presented through the router and return its result;
+ * each supplies a message that names its cause: a generic fetch failure, a session that could
+ * not be renewed, or a page that failed or timed out while loading. Token refresh goes through
+ * the store and, on credential failures, signs the user out and restarts sign-in.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,14 +81,58 @@
             return new TalvoTiaWebViewPushablePresenter();
         }
     
+        /// <summary>
+        /// Reports the generic failure to fetch the requested content.
+        /// </summary>
         protected override async Task<VeltalixWebViewErrorPopupResult> PresentErrorPopup() {
             var localCatalog = await CatalogProvider.GetLocalCatalog();
+            var message = localCatalog.GetString("Non è stato possibile recuperare il contenuto richiesto.");
+            return await this.PresentFailurePopup(localCatalog, message);
+        }
+        
+        /// <summary>
+        /// Tells the user that the session could not be renewed, so that retrying is understood as
+        /// renewing the session rather than reloading the page.
+        /// </summary>
+        protected override async Task<VeltalixWebViewErrorPopupResult> PresentRefreshTokenErrorPopup() {
+            var localCatalog = await CatalogProvider.GetLocalCatalog();
+            var message = localCatalog.GetString("Non è stato possibile rinnovare la sessione. Riprova per continuare.");
+            return await this.PresentFailurePopup(localCatalog, message);
+        }
+    
+        /// <summary>
+        /// Picks the message from the navigation result: a timeout says the page took too long to
+        /// answer, a failure says the page could not be loaded, and any other result keeps the
+        /// generic fetch failure message.
+        /// </summary>
+        protected override async Task<VeltalixWebViewErrorPopupResult> PresentWebViewErrorPopup(WebNavigationResult navigationResult) {
+            var localCatalog = await CatalogProvider.GetLocalCatalog();
+            string message;
+            switch(navigationResult) {
+                case WebNavigationResult.Timeout:
+                    message = localCatalog.GetString("La pagina ha impiegato troppo tempo a rispondere. Controlla la connessione e riprova.");
+                    break;
+                case WebNavigationResult.Failure:
+                    message = localCatalog.GetString("Non è stato possibile caricare la pagina richiesta.");
+                    break;
+                default:
+                    message = localCatalog.GetString("Non è stato possibile recuperare il contenuto richiesto.");
+                    break;
+            }
+            return await this.PresentFailurePopup(localCatalog, message);
+        }
+        
+        /// <summary>
+        /// Builds the failure popup shared by the three error hooks and presents it through the
+        /// router. Title, icon and button labels are the same for every cause; only the message,
+        /// already looked up by the caller, differs.
+        /// </summary>
+        async Task<VeltalixWebViewErrorPopupResult> PresentFailurePopup(ICatalog localCatalog, string message) {
             var title = localCatalog.GetString("Qualcosa non ha funzionato");
             // The retry label is passed as cancelTitle and the cancel label as dismissTitle, both
             // upper-cased after catalog lookup.
             var cancelTitle = localCatalog.GetString("Riprova").ToUpper();
             var dismissTitle = localCatalog.GetString("Annulla").ToUpper();
-            var message = localCatalog.GetString("Non è stato possibile recuperare il contenuto richiesto.");
             var config = new VeltalixPopupConfiguration(
                 hasIcon: true,
                 iconKey: "icon_popup_failure",
@@ -99,50 +144,6 @@
                 hasDismiss: true
             );
             // Whatever the popup component produces is returned to the caller as is.
-            return await this.Router.PresentComponent<TalvoTiaWebViewErrorPopupComponent, VeltalixPopupConfiguration, VeltalixWebViewErrorPopupResult>(config);
-        }
-        
-        /// <summary>
-        /// Builds the same popup, with the same strings and icon, as PresentErrorPopup.
-        /// </summary>
-        protected override async Task<VeltalixWebViewErrorPopupResult> PresentRefreshTokenErrorPopup() {
-            var localCatalog = await CatalogProvider.GetLocalCatalog();
-            var title = localCatalog.GetString("Qualcosa non ha funzionato");
-            var cancelTitle = localCatalog.GetString("Riprova").ToUpper();
-            var dismissTitle = localCatalog.GetString("Annulla").ToUpper();
-            var message = localCatalog.GetString("Non è stato possibile recuperare il contenuto richiesto.");
-            var config = new VeltalixPopupConfiguration(
-                hasIcon: true,
-                iconKey: "icon_popup_failure",
-                title: title,
-                hasCancel: true,
-                cancelTitle: cancelTitle,
-                dismissTitle: dismissTitle,
-                message: message,
-                hasDismiss: true
-            );
-            return await this.Router.PresentComponent<TalvoTiaWebViewErrorPopupComponent, VeltalixPopupConfiguration, VeltalixWebViewErrorPopupResult>(config);
-        }
-    
-        /// <summary>
-        /// The navigation result is not used; the popup matches the other two error hooks.
-        /// </summary>
-        protected override async Task<VeltalixWebViewErrorPopupResult> PresentWebViewErrorPopup(WebNavigationResult navigationResult) {
-            var localCatalog = await CatalogProvider.GetLocalCatalog();
-            var title = localCatalog.GetString("Qualcosa non ha funzionato");
-            var cancelTitle = localCatalog.GetString("Riprova").ToUpper();
-            var dismissTitle = localCatalog.GetString("Annulla").ToUpper();
-            var message = localCatalog.GetString("Non è stato possibile recuperare il contenuto richiesto.");
-            var config = new VeltalixPopupConfiguration(
-                hasIcon: true,
-                iconKey: "icon_popup_failure",
-                title: title,
-                hasCancel: true,
-                cancelTitle: cancelTitle,
-                dismissTitle: dismissTitle,
-                message: message,
-                hasDismiss: true
-            );
             return await this.Router.PresentComponent<TalvoTiaWebViewErrorPopupComponent, VeltalixPopupConfiguration, VeltalixWebViewErrorPopupResult>(config);
         }
 
